The string-based OrderBy and OrderByDescending only understand one property. Asking for "Name, Size desc" leaves the sequence in its given order without any sign of trouble, and "Name desc, Size" sorts by Name but drops Size, so ties come out in whatever order they arrived. Both methods should accept several comma-separated properties, most significant first, each with its own optional ASC or DESC. A property without a suffix takes the direction of the method called, unknown properties are skipped, and spaces around each property don't matter. Otherwise, single-property strings should sort as they do today.

The two string-based ordering methods read their argument as a single "Property [direction]" pair. They split the string on spaces, take the first token as the property name and look only at the first letter of the second token for the direction. Nothing in that reading knows about a comma, so a caller who wants a tie-break has no way to express one, even though the comma form is what anyone used to query languages would try first.

What makes this awkward is how quietly it goes wrong. With "Name, Size desc" the first token is "Name," including the comma. The second token is "Size", which does not start with "d", so OrderBy goes on to look for a property called "Name,". There is none, propertyInfo is null, and the method returns the entities untouched. The caller gets an unsorted sequence with no exception to explain it.

The other common form fails differently. For "Name desc, Size" the tokens are "Name", "desc," and "Size". The second one starts with "d", so the call goes to OrderByDescending with just "Name", and Size is never looked at. Take items a2, a1, b1, where the letter is Name and the digit is Size. Today the result is b1, a2, a1: right by Name, but the two a items simply keep their arrival order because the sort is stable.

The natural answer is to treat the string as a list of keys split on commas, each key having exactly the shape the whole string has now. The first known key starts the sort through Linq's OrderBy or OrderByDescending, and each later one refines it through ThenBy or ThenByDescending. Those are made for secondary keys, so ties are resolved inside one sort.

An alternative that the present code suggests is to call the string-based methods repeatedly, from the last key back to the first, relying on the stability of Linq's sort. That would give the same order, but it stacks one full sort on another and reads backwards. ThenBy states the intent directly and costs nothing extra in complexity, so I prefer it.

I also considered a separate overload taking an array of property names. That leaves the existing string form failing silently on a comma, which is the actual trap, and it still needs some way to carry a direction per property. Keeping one string and widening what it means is compatible with every call that passes a single property, and the signatures stay as they are.

Both public methods then need the same loop and differ only in the default direction. Today they are near copies that hand over to each other when the suffix asks for the opposite direction, and with several keys that hand-over no longer works, because one string can mix directions. So I move the work into a private OrderByKeys that takes the default direction as a bool. OrderBy passes false and OrderByDescending passes true, and neither calls the other any more.

The suffix rule has to survive that move precisely. In OrderBy a second token starting with "d" means descending and anything else means ascending; in OrderByDescending a second token starting with "a" means ascending and anything else stays descending. A small IsDescending helper holds both halves, using the same ToLower and StartsWith tests. So "Name down" still sorts descending through OrderBy, and "Name foo" still follows whichever method was called.

The suffix applies only to its own key. OrderByDescending with "Name asc, Size" sorts Name ascending and Size descending, since Size has no suffix and falls back to the method's direction. The other reading, where a suffix carries on to the keys after it, would make the meaning of a key depend on its neighbours, so I rule it out and put the rule in the parameter documentation.

Going back to the examples under the new code: "Name desc, Size" on a2, a1, b1 gives b1, a1, a2, with Size now breaking the tie in ascending order. "Name, Size desc" on b1, a1, a2 comes back today as b1, a1, a2, untouched, and afterwards as a2, a1, b1. A plain "Name desc" yields one key, takes the same Linq call as before and produces the same sequence.

Spaces need a moment's care. After splitting on commas, the second key of "Name, Size" is " Size", and splitting that on a space would give an empty first token and so an empty property name. I trim each key before splitting it. The side effect is that a single name with a leading space, which today finds no property and leaves the order alone, now sorts. That is a visible difference, but it is the forgiving result a caller would expect. Double spaces inside a key keep their present meaning: the second token is empty and the default direction applies.

Unknown names keep the lenient treatment they have now, only per key. A misspelt property is skipped and the remaining keys still sort, and if no key matches, the original sequence itself is returned, as happens today for a single unknown name. Throwing would be a change of contract for callers who may pass on user input. An empty key from a trailing comma matches no property either, so it drops out the same way without a special case.

The sort remains deferred: the properties are resolved when the method is called, while the values are read when the result is enumerated. The selector captures the propertyInfo declared inside the loop body, so each key keeps its own property instead of all of them sharing the last one. Values are still compared as objects, which means every key that takes part has to be of a comparable type, just as the single property has to be at present. The comments that say this belong next to the shared code, so they move there along with it.

Tests should pin down the two failing forms above, for both methods, with data that contains ties, since without ties a secondary key proves nothing. They should also cover a mix of directions in one string, an unknown key between two known ones, a string where nothing matches and the same instance comes back, and a trailing comma. A few single-property cases with and without a suffix, in mixed case, guard the existing behaviour.

@@ -97,8 +97,12 @@
 		/// </summary>
 		/// <typeparam name="T">The type of entity we're working with when ordering</typeparam>
 		/// <param name="entities">The source list to be ordered</param>
-		/// <param name="propertyName">The property on which to order, possibly with sort suffix ASC or DESC</param>
-		/// <returns>The sorted set</returns>
+		/// <param name="propertyName">
+		/// The property on which to order, possibly with sort suffix ASC or DESC. Several properties
+		/// can be given, separated by commas and most significant first, such as "Name, Size desc".
+		/// A property without a suffix sorts ascending, and an unknown property is skipped.
+		/// </param>
+		/// <returns>The sorted set, or the given one when no property is known</returns>
 		public static IEnumerable<T> OrderBy<T>(this IEnumerable<T> entities, string propertyName) {
 			if (entities == null) {
 				return null;
@@ -108,27 +112,7 @@
 				return entities;
 			}
 
-			// The spec is "Property [direction]", such as "Name desc". Only the first letter of
-			// the second token is read, and any tokens after it are ignored.
-			string[]	tokens	= propertyName.Split(' ');
-			if (tokens.Length > 1 && tokens[1].ToLower().StartsWith("d")) {
-				// Only the bare property name is passed on, so OrderByDescending cannot send the
-				// call back here.
-				return OrderByDescending(entities, tokens[0]);
-			}
-
-			// The property is found on the element type T, ignoring
-			// case, and only among public instance properties.
-			var			propertyInfo = typeof(T).GetProperty(tokens[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-			if (propertyInfo == null) {
-				// An unknown property name leaves the sequence in its given order rather than
-				// throwing.
-				return entities;
-			}
-
-			// Deferred, so sorting happens when the result is enumerated. Values are compared as
-			// objects, so the property type has to be comparable.
-			return entities.OrderBy(e => propertyInfo.GetValue(e, null));
+			return OrderByKeys(entities, propertyName, false);
 		}
 
 		/// <summary>
@@ -137,8 +121,12 @@
 		/// </summary>
 		/// <typeparam name="T">The type of entity we're working with when ordering</typeparam>
 		/// <param name="entities">The source list to be ordered</param>
-		/// <param name="propertyName">The property on which to order, possibly with sort suffix ASC or DESC</param>
-		/// <returns>The sorted set</returns>
+		/// <param name="propertyName">
+		/// The property on which to order, possibly with sort suffix ASC or DESC. Several properties
+		/// can be given, separated by commas and most significant first, such as "Name, Size asc".
+		/// A property without a suffix sorts descending, and an unknown property is skipped.
+		/// </param>
+		/// <returns>The sorted set, or the given one when no property is known</returns>
 		public static IEnumerable<T> OrderByDescending<T>(this IEnumerable<T> entities, string propertyName) {
 			if (entities == null) {
 				return null;
@@ -148,20 +136,7 @@
 				return entities;
 			}
 
-			string[]	tokens	= propertyName.Split(' ');
-			// Mirror of OrderBy: a second token starting with "a" switches to ascending, and
-			// anything else stays descending.
-			if (tokens.Length > 1 && tokens[1].ToLower().StartsWith("a")) {
-				return OrderBy(entities, tokens[0]);
-			}
-
-			var			propertyInfo = typeof(T).GetProperty(tokens[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-			if (propertyInfo == null) {
-				return entities;
-			}
-
-			// Deferred like OrderBy, and its values are also compared as objects.
-			return entities.OrderByDescending(e => propertyInfo.GetValue(e, null));
+			return OrderByKeys(entities, propertyName, true);
 		}
 
 		/// <summary>
@@ -336,5 +311,58 @@
 		public static string JoinToString<T>(this IEnumerable<T> source, string separator, Func<T, string> fmtFunc) {
 			return string.Join(separator, source.Select(x => fmtFunc(x)));
 		}
+
+		/// <summary>
+		/// Orders by every key of a comma-separated spec, the first key being the most significant
+		/// </summary>
+		/// <typeparam name="T">The type of entity we're working with when ordering</typeparam>
+		/// <param name="entities">The source list to be ordered</param>
+		/// <param name="spec">The keys, each a property name with an optional sort suffix</param>
+		/// <param name="descending">The direction of a key that has no suffix of its own</param>
+		/// <returns>The sorted set, or the given one when no key names a known property</returns>
+		private static IEnumerable<T> OrderByKeys<T>(IEnumerable<T> entities, string spec, bool descending) {
+			IOrderedEnumerable<T>	ordered	= null;
+			foreach (var key in spec.Split(',')) {
+				// Each key is "Property [direction]", such as "Name desc". It is trimmed first, so
+				// the space after a comma is not taken for an empty property name.
+				string[]	tokens	= key.Trim().Split(' ');
+
+				// The property is found on the element type T, ignoring
+				// case, and only among public instance properties.
+				var			propertyInfo = typeof(T).GetProperty(tokens[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+				if (propertyInfo == null) {
+					// An unknown property name is skipped rather than throwing.
+					continue;
+				}
+
+				// Deferred, so sorting happens when the result is enumerated. Values are compared
+				// as objects, so the property type has to be comparable.
+				Func<T, object>	selector	= e => propertyInfo.GetValue(e, null);
+				bool			keyDescending	= IsDescending(tokens, descending);
+				if (ordered == null) {
+					ordered = keyDescending ? entities.OrderByDescending(selector) : entities.OrderBy(selector);
+				} else {
+					ordered = keyDescending ? ordered.ThenByDescending(selector) : ordered.ThenBy(selector);
+				}
+			}
+
+			return ordered ?? entities;
+		}
+
+		/// <summary>
+		/// Reads the direction of a single sort key
+		/// </summary>
+		/// <param name="tokens">The property name, then possibly the sort suffix</param>
+		/// <param name="descending">The direction to use unless the suffix asks for the other one</param>
+		/// <returns>True if the key sorts descending</returns>
+		private static bool IsDescending(string[] tokens, bool descending) {
+			if (tokens.Length < 2) {
+				return descending;
+			}
+
+			// Only the first letter of the suffix is read, and any tokens after it are ignored.
+			string	direction	= tokens[1].ToLower();
+			return descending ? !direction.StartsWith("a") : direction.StartsWith("d");
+		}
 	}
 }
